The pay-apply print set keeps three parallel groups of bank account columns, one each for RMB, USD and HKD. It also keeps a per-row AccountMoneyType, but nothing connects the two. Every caller that fills or prints an account has to pick the right three column names from nine by hand, and a currency written as "usd" or with stray blanks silently matches nothing. The data set should fill and read the account of a given currency, or of the row's own AccountMoneyType, as one unit. It should say clearly when a currency has no account columns.

The data set builds one "File" table. Among its columns are nine string columns for bank details: BankAccountNo, BankAccountName and BankAccountBank, each repeated with the suffixes RMB, USD and HKD. Next to them sits AccountMoneyType, also a string, which names the currency of the row. The class gives nothing beyond the column-name constants. Any code that wants "the account for this currency" has to compare the currency text itself and then index the row with three matching constants.

That is easy to get wrong in ways that compile. A caller can pair BANKACCOUNTNORMB_FIELD with BANKACCOUNTNAMEUSD_FIELD, or compare AccountMoneyType to "USD" with plain equality while the stored value is "usd " from user input or a padded database column. The result is a print with empty or mixed bank fields and no exception at all. The file itself knows which three columns belong together and which currencies have columns, so that knowledge belongs here rather than in every caller.

I want the mapping in one place. A private static method takes a currency code and returns the three field names for it, or null when the currency has none. The code is trimmed and upper-cased with ToUpperInvariant before a switch on three new currency constants. A C# switch on a null string falls to default, so a null code needs no special branch and simply yields null.

I looked at building the column name from the code, "BankAccountNo" plus the suffix, and decided against it. It would tie the lookup to the text of the column names. The class summary says a caller breaks if a value changes and that renaming a constant is harmless. Spelling out the three existing field constants per case keeps that promise: a column rename still only touches its constant.

The currency codes become public constants MONEYTYPE_RMB, MONEYTYPE_USD and MONEYTYPE_HKD, placed right after the bank account constants. Their values are currency codes, not column names. That makes the class summary's claim that each constant's value is a column name false, so the summary has to say that only the _FIELD constants name columns.

On top of the mapping come the public operations. HasBankAccountColumns tells a caller whether a code has its own columns, before it decides how to print. SetBankAccount writes number, name and bank into the three cells of one currency and leaves the other six alone. A null argument stores DBNull.Value, which is what a never-set cell already holds, so "not set" reads the same either way. An unknown currency throws ArgumentException naming moneyType. Writing nowhere would repeat exactly the silent failure I want to remove.

Reading is the other half. GetBankAccount takes a row and a currency and returns the three values through out parameters. It returns false with all three null when the currency has no columns. That is not an error when printing; the template just shows nothing. DBNull cells come back as null, so callers never cast DBNull to string. A second overload reads the currency from the row's own AccountMoneyType, treating DBNull there as null, and forwards to the first. I expect that to be the common case for printing.

Both operations take a DataRow, and the row must belong to this set's "File" table. Otherwise a row from another print set that happens to have same-named columns would be filled quietly. To check that, I add a read-only FileTable property returning Tables[FILEPAYAPPLY_TABLE]. It works the same after the deserialization constructor, because that constructor restores the table under the same name. A null row gets ArgumentNullException. A foreign row gets ArgumentException. A row made by NewRow on this table but not yet added to Rows still has Table set to it, so a caller can fill the bank columns before adding the row.

Here is one example. A row has AccountMoneyType "usd " and BankAccountNoUSD "123", with the USD name and bank cells never set. Today a caller comparing the type to "USD" finds no match and prints nothing, and one that ignores the type must guess a column group. With the change, GetBankAccount(row, out no, out name, out bank) normalizes the type to "USD" and returns true, with no "123" and name and bank null. The RMB and HKD cells are never read.

Here is another. SetBankAccount(row, "EUR", "9", "A", "B") has no matching column group, so it throws ArgumentException and leaves every cell as it was. GetBankAccount(row, "EUR", ...) returns false with three nulls. HasBankAccountColumns("EUR") is false and HasBankAccountColumns(" hkd") is true. A null code behaves like an unknown one.

The column layout does not change. No column is added, renamed, retyped or moved, so ordinals, the table name, the serialized shape and every existing lookup by string work as before. The default constructor still calls BuildDataTables once. The deserialization constructor still calls nothing extra, so the duplicate-table risk described there does not arise. I only add comments in BuildDataTables. One at the bank columns says they form three groups of three. One at AccountMoneyType says which codes select a group and that the comparison ignores case and surrounding blanks.

Some edges are worth stating. A deleted row throws from the DataRow indexer as it always has, and I do not hide that. Writing a string longer than a column's MaxLength is not a concern, since these columns carry no limit. The conversion back uses a direct string cast, which is safe because every bank column and AccountMoneyType is typed string in BuildDataTables.

A test should pin down the following. Setting USD fills exactly the three USD cells and leaves RMB and HKD as DBNull. Reading back with "usd", " USD " and the row's own AccountMoneyType gives the same values. Null arguments round-trip as null. An unknown or null currency throws on set and returns false with nulls on get. A row from a second FilePayApplyData instance is rejected with ArgumentException. A detached row from FileTable.NewRow is accepted. A deserialized copy still finds its table through FileTable.

@@ -15,9 +15,10 @@
     public class FilePayApplyData : System.Data.DataSet
     {
         /// <summary>
-        /// Each constant's value is the column name; the single table is named "File", like the
-        /// other print sets. Anything that looks columns up by these strings breaks if a value
-        /// changes, while renaming only the constant breaks nothing.
+        /// Each _FIELD constant's value is the column name; the single table is named "File", like
+        /// the other print sets. Anything that looks columns up by these strings breaks if a value
+        /// changes, while renaming only the constant breaks nothing. The MONEYTYPE_ constants are
+        /// currency codes, not column names.
         /// </summary>
         public const string FILEPAYAPPLY_TABLE = "File";
         public const string PAYAPPLYOP_FIELD = "PayApplyOp";
@@ -33,6 +34,13 @@
         public const string BANKACCOUNTBANKRMB_FIELD = "BankAccountBankRMB";
         public const string BANKACCOUNTBANKUSD_FIELD = "BankAccountBankUSD";
         public const string BANKACCOUNTBANKHKD_FIELD = "BankAccountBankHKD";
+
+        /// <summary>
+        /// Currency codes that own a group of bank account columns (No, Name and Bank).
+        /// </summary>
+        public const string MONEYTYPE_RMB = "RMB";
+        public const string MONEYTYPE_USD = "USD";
+        public const string MONEYTYPE_HKD = "HKD";
         public const string JOBID_FIELD = "JobID";
         public const string INVOICENO_FIELD = "InvoiceNo";
         public const string ACCOUNTMONEYTYPE_FIELD = "AccountMoneyType";
@@ -101,6 +109,14 @@
         /// </summary>
         public FilePayApplyData() { this.BuildDataTables(); }
         /// <summary>
+        /// The single "File" table, whether it was built here or restored by the deserialization
+        /// constructor.
+        /// </summary>
+        public DataTable FileTable
+        {
+            get { return this.Tables[FILEPAYAPPLY_TABLE]; }
+        }
+        /// <summary>
         /// Column ordinals follow the order of the Add calls, so a reader that goes by index
         /// depends on this order. Each name must be unique in the table or Add throws
         /// DuplicateNameException.
@@ -121,6 +137,8 @@
             // AmountSum is text while AccountAmount is decimal, so only AccountAmount sorts and
             // filters as a number. A DataView sorted on AmountSum puts "100" before "20".
             dcc.Add(AMOUNTSUM_FIELD, typeof(string));
+            // The nine bank account columns form three groups of No, Name and Bank, one per
+            // currency code. SetBankAccount and GetBankAccount fill and read a group as one unit.
             dcc.Add(BANKACCOUNTNORMB_FIELD, typeof(string));
             dcc.Add(BANKACCOUNTNOUSD_FIELD, typeof(string));
             dcc.Add(BANKACCOUNTNOHKD_FIELD, typeof(string));
@@ -132,6 +150,8 @@
             dcc.Add(BANKACCOUNTBANKHKD_FIELD, typeof(string));
             dcc.Add(JOBID_FIELD, typeof(string));
             dcc.Add(INVOICENO_FIELD, typeof(string));
+            // AccountMoneyType selects the bank account group that GetBankAccount reads when no
+            // currency is passed. RMB, USD and HKD match in any case and with surrounding blanks.
             dcc.Add(ACCOUNTMONEYTYPE_FIELD, typeof(string));
             // AccountAmount, GrossProfit and ProfitRate are decimal. A cell never set holds
             // DBNull.Value rather than 0, so readers must check for it before casting to decimal.
@@ -197,6 +217,90 @@
             this.Tables.Add(dataTable);
         }
 
+        /// <summary>
+        /// Tells whether the currency has its own group of bank account columns. The code is
+        /// compared after trimming and without regard to case.
+        /// </summary>
+        public static bool HasBankAccountColumns(string moneyType)
+        {
+            return GetBankAccountFields(moneyType) != null;
+        }
+
+        /// <summary>
+        /// Writes number, name and bank of one currency into its three columns of the row. A null
+        /// value leaves DBNull.Value in the cell. The other currencies' columns are not touched.
+        /// </summary>
+        public void SetBankAccount(DataRow row, string moneyType, string accountNo, string accountName, string accountBank)
+        {
+            this.CheckRow(row);
+            string[] fields = GetBankAccountFields(moneyType);
+            if (fields == null)
+                throw new ArgumentException("No bank account columns for money type: " + moneyType, "moneyType");
+
+            row[fields[0]] = (object)accountNo ?? DBNull.Value;
+            row[fields[1]] = (object)accountName ?? DBNull.Value;
+            row[fields[2]] = (object)accountBank ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the account of the given currency from the row; an empty cell reads as null.
+        /// Returns false, with all three outputs null, when the currency has no columns.
+        /// </summary>
+        public bool GetBankAccount(DataRow row, string moneyType, out string accountNo, out string accountName, out string accountBank)
+        {
+            this.CheckRow(row);
+            accountNo = null;
+            accountName = null;
+            accountBank = null;
+            string[] fields = GetBankAccountFields(moneyType);
+            if (fields == null)
+                return false;
+
+            accountNo = GetText(row, fields[0]);
+            accountName = GetText(row, fields[1]);
+            accountBank = GetText(row, fields[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the account that matches the row's own AccountMoneyType.
+        /// </summary>
+        public bool GetBankAccount(DataRow row, out string accountNo, out string accountName, out string accountBank)
+        {
+            this.CheckRow(row);
+            return this.GetBankAccount(row, GetText(row, ACCOUNTMONEYTYPE_FIELD), out accountNo, out accountName, out accountBank);
+        }
+
+        private static string[] GetBankAccountFields(string moneyType)
+        {
+            string code = moneyType == null ? null : moneyType.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case MONEYTYPE_RMB:
+                    return new string[] { BANKACCOUNTNORMB_FIELD, BANKACCOUNTNAMERMB_FIELD, BANKACCOUNTBANKRMB_FIELD };
+                case MONEYTYPE_USD:
+                    return new string[] { BANKACCOUNTNOUSD_FIELD, BANKACCOUNTNAMEUSD_FIELD, BANKACCOUNTBANKUSD_FIELD };
+                case MONEYTYPE_HKD:
+                    return new string[] { BANKACCOUNTNOHKD_FIELD, BANKACCOUNTNAMEHKD_FIELD, BANKACCOUNTBANKHKD_FIELD };
+                default:
+                    return null;
+            }
+        }
+
+        private void CheckRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.Table != this.FileTable)
+                throw new ArgumentException("The row does not belong to the File table of this data set.", "row");
+        }
+
+        private static string GetText(DataRow row, string field)
+        {
+            object value = row[field];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
 
     }
 }
